The damage graph hides values. When two series points sit close together in one column, one value label is skipped. When the graph is crowded, the labels carry little meaning. A user has no way to read the exact damage for a given index. It only gets worse when the mouse wheel squeezes the curves together.

Hovering the mouse over a column should show a readout with these parts:
- a guide down the column
- a highlight on each series point
- the index and the exact values of both series, with the list name on the list series

Moving off the panel should clear the readout. The current drawing and the header must stay as they are.

Today the graph has one way to show a number: the small boxed label that DrawGraphPoints draws beside each non-zero marker. Whether that label appears depends on CheckPoint. CheckPoint walks usingPoints and refuses the label when another point in the same column lies within 15 pixels of the label position. This keeps boxes from piling on each other. The cost is that the refused value is simply gone. Nothing else in the panel can tell the user what it was, and the header only shows the totals.

A concrete case shows the loss. Take a height of 200 with both series set, so the top margin h stays 55 and the plotting span is 145. Suppose maxValue is 12, ldAll holds 12 at index 2 and ldList holds 11 there. The ldAll point lands at y = 180 - 145 = 35. The ldList point lands at 180 - (int)(11/12 × 145) = 180 - 132 = 48. Both labels go below their points, because 35 + 12 and 48 + 12 are under 180. For the ldAll label CheckPoint computes 48 + 2 - 35 = 15, which is not below 15, so it is drawn. For the ldList label it computes 35 + 2 - 48 = -11, which is 11 in absolute value, so it returns false. The 11 never appears. Rolling the mouse wheel forward only moves the points closer, so more labels vanish.

What I want is a hover readout. While the mouse is over a column, the panel draws three things: a dotted guide down that column, a small ring around each series point there, and a box. The box holds the index, the ldAll value in dark blue, and the ldList value in dark green with the list name appended, just like the header line. In the example above, hovering near the second column of a 1 to 10 range shows the lines "2", "12 хп" and "11 хп (name)". The box is drawn last in OnPaint, so it covers whatever labels sit in that column.

I do not want to solve this by loosening CheckPoint or by shrinking the font. Both would trade one crowding problem for another, and the label layout is not what is broken. The values are just not reachable. A ToolTip control is another obvious route, but it would need the same hit-testing and the same value lookup anyway. It would also place text away from the point, and it adds a component the panel does not otherwise own. Drawing the readout in OnPaint keeps everything in the one place that already knows the layout.

That layout knowledge is currently scattered. The y formula, with h = 55 minus 10 per absent series and then ClientSize.Height - 20 minus the scaled value, is written out three times: in CalcGraphPoints, DrawGraphLines and DrawGraphPoints. The "index absent counts as zero" lookup and the loop that finds the last enumerated key are repeated too. The readout needs the exact same y to put its rings on the markers, and the exact same last-key rule to decide whether a series still has a point at the index. A fourth copy would be one more place to drift out of step. So I pull these into CalcY, GetValue and LastIndex and have all three existing methods call them. Their results do not change: the same h, the same rounding through the int cast, the same (0,0) return past the last key.

The column geometry also needs to be shared. OnPaint uses a literal left margin u = 20 and the column spacing w = (width - u) / (maxIndex - minIndex + 1). The mouse code has to invert that. I introduce a constant AxisLeft with the value 20, have OnPaint take u from it, and add ColumnWidth, which performs the same integer division. I leave OnPaint's own w line alone, so its behaviour for an empty range does not change. ColumnWidth itself returns 0 when the count is not positive, so mouse handling can never divide by zero.

Hit-testing snaps to the nearest tick rather than the column cell to its right, because the markers sit on the ticks. IndexAt computes the offset x - AxisLeft + w / 2. It rejects negative offsets and indices past maxIndex, and it reports failure when w is not positive. With a width of 220 and indices 1 to 10, w is 20 and the ticks sit at 20, 40, 60 and so on. An x of 55 gives offset 45, then 45 / 20 = 2, then index 3, whose tick is at 60. An x of 9 gives offset -1 and no column. An x of 209 still maps to index 10, and 210 maps to 11, which is rejected.

For the hover state I use a bool hasHover beside hoverIndex rather than a sentinel like -1. Nothing stops minIndex from being zero or negative, so any integer sentinel could collide with a real index. OnMouseMove only invalidates when the found flag or the index actually changes. The panel is not double buffered, and repainting on every pixel of movement would flicker for no gain. OnMouseLeave clears the state and invalidates once. Init also clears hasHover, since a new range could leave the old index outside it. Init does not repaint by itself, so the caller's usual refresh picks this up.

There are several edge cases in the drawing itself.

A series that ends before the hovered index shows no entry and no ring. This matches the line and marker passes, which both stop at the last enumerated key. A gap inside a series still counts as zero and shows as a value. Zero needs care: the format "{0:#,#}" prints an empty string for zero, which is why the header starts from the fixed text "Всего: 0 хп". The readout therefore formats zero the same way, through a small FormatHp helper, and writes out any non-zero value, negative ones included, with the usual pattern.

If neither series is set, OnPaint skips the readout entirely, so an uninitialised panel draws nothing new.

The box starts just under the header: 22 pixels down with one series and 32 with both, matching the header lines drawn at 0, 10 and 20. The guide starts at the same height so it never strikes through the date or the totals. The box sits 8 pixels right of the guide. It flips to the left when it would run past ClientSize.Width, and it is clamped at 0 so a very narrow panel still shows it.

Beyond the helpers, the rest of the class needs only small supporting changes. The file header comment should mention the hover behaviour. The region headers should count 15 fields and 18 methods. The CalcGraphPoints summary should now point at CalcY instead of describing the formula inline, and the worked margin example (height 200, both series, value equal to maxValue, y = 35) moves onto CalcY with it. System.Drawing.Drawing2D must be imported for DashStyle. OnMouseClick stays as it is, so clicking still focuses the panel and the wheel still works.

Callers are unaffected. The view sets ListName and calls Init with the same arguments as before, and the test that reads the private total field by reflection still finds it with the same value. Init's maxima and sums are untouched.

A test should pin down several things:
- IndexAt at the boundaries: half a column before the first tick, half a column past the last, and the midpoint between two ticks, where the integer division sends the exact midpoint to the right-hand tick.
- CalcY, for the 35 and 48 values above.
- The readout entries: none for a series past its last key, and "0 хп" for a gap inside one.

@@ -5,10 +5,12 @@
  * usingPoints, then makes three passes over the index range. The first pass records every point
  * position, the second draws axis ticks and connecting lines, and the third draws markers and
  * value labels, asking CheckPoint to skip labels that would crowd a point in the same column. The
- * mouse wheel rescales maxValue and repaints.
+ * mouse wheel rescales maxValue and repaints. Hovering over a column draws a guide, rings its
+ * points and shows their exact values in a box, including values whose labels CheckPoint skipped.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,7 +19,7 @@
 {
 	public class DamageGraph : System.Windows.Forms.Panel
 	{
-		#region Fields (12) 
+		#region Fields (15) 
 
 		private DateTime dt1;
 		private DateTime dt2;
@@ -39,6 +41,16 @@
 		/// OnPaint and read by CheckPoint.
 		/// </summary>
 		private List<Point> usingPoints = new List<Point>();
+		/// <summary>
+		/// Left edge of the first column; the tick of column k sits at AxisLeft + k * column width.
+		/// </summary>
+		private const int AxisLeft = 20;
+		/// <summary>
+		/// True while the mouse is over a column; hoverIndex is then that column's index. Set by
+		/// OnMouseMove, cleared by OnMouseLeave and Init, and read by OnPaint.
+		/// </summary>
+		private bool hasHover;
+		private int hoverIndex;
 
 		#endregion Fields 
 
@@ -58,7 +70,7 @@
 
 		#endregion Properties 
 
-		#region Methods (9) 
+		#region Methods (17) 
 
 		/// <summary>
 		/// Keys are cast to int and values to long when drawing, so both dictionaries must hold
@@ -74,6 +86,9 @@
 
 			this.dt1 = dt1;
 			this.dt2 = dt2;
+
+			// The range may have changed, so a readout from the previous data is dropped.
+			hasHover = false;
 
 			maxValue = 0;
 			maxValueList = 0;
@@ -100,19 +115,23 @@
 		}
 
 		/// <summary>
-		/// Uses the same y formula as the drawing methods, so recorded positions match drawn ones.
-		/// An index absent from ld counts as zero.
+		/// Uses CalcY like the drawing methods, so recorded positions match drawn ones. An index
+		/// absent from ld counts as zero.
 		/// </summary>
 		private void CalcGraphPoints(ListDictionary ld, int index, int point)
 		{
-			long value = 0;
-			if (ld.Contains(index)) {
-				value = (long)ld[index];
-			}
-
-			// Top margin is 55, minus 10 for each absent series, because each series takes one
-			// header line. With height 200, both series and value equal to maxValue, y = 200 - 20
-			// - 145 = 35.
+			Point pt = new Point(point, CalcY(GetValue(ld, index)));
+			usingPoints.Add(pt);
+		}
+
+		/// <summary>
+		/// Shared by the position, line, marker and hover code so that all of them put a value at
+		/// the same height. Top margin is 55, minus 10 for each absent series, because each series
+		/// takes one header line. With height 200, both series and value equal to maxValue,
+		/// y = 200 - 20 - 145 = 35.
+		/// </summary>
+		private int CalcY(long value)
+		{
 			int h = 55;
 			if (ldAll == null) {
 				h -= 10;
@@ -125,9 +144,62 @@
 			if (maxValue > 0) {
 				y_val = ClientSize.Height - 20 - (int)(((double)value / maxValue) * (ClientSize.Height - h));
 			}
-
-			Point pt = new Point(point, y_val);
-			usingPoints.Add(pt);
+			return y_val;
+		}
+
+		/// <summary>
+		/// An index absent from ld counts as zero.
+		/// </summary>
+		private static long GetValue(ListDictionary ld, int index)
+		{
+			if (ld.Contains(index))
+				return (long)ld[index];
+			return 0;
+		}
+
+		/// <summary>
+		/// The key enumerated last, or -1 for an empty dictionary. Nothing is drawn for later
+		/// indices.
+		/// </summary>
+		private static int LastIndex(ListDictionary ld)
+		{
+			int index2 = -1;
+			foreach (System.Collections.DictionaryEntry de in ld) {
+				index2 = (int)de.Key;
+			}
+			return index2;
+		}
+
+		/// <summary>
+		/// Integer column spacing, computed as OnPaint does. Zero when the range is empty.
+		/// </summary>
+		private int ColumnWidth()
+		{
+			int count = maxIndex - minIndex + 1;
+			if (count <= 0)
+				return 0;
+			return (ClientSize.Width - AxisLeft) / count;
+		}
+
+		/// <summary>
+		/// Maps an x coordinate to the column whose tick is nearest. Points more than half a
+		/// column left of the first tick or right of the last give false. With width 220, indices
+		/// 1 to 10 and so w = 20, x = 55 is nearest the tick at 60 and gives index 3.
+		/// </summary>
+		private bool IndexAt(int x, out int index)
+		{
+			index = 0;
+			int w = ColumnWidth();
+			if (w <= 0)
+				return false;
+			int offset = x - AxisLeft + w / 2;
+			if (offset < 0)
+				return false;
+			int found = minIndex + offset / w;
+			if (found > maxIndex)
+				return false;
+			index = found;
+			return true;
 		}
 
 		/// <summary>
@@ -150,33 +222,10 @@
 
 		private Point DrawGraphLines(Graphics g, Pen pen, Pen pen2, Brush br, Font font, ListDictionary ld, int index, int point, Point prev)
 		{
-			// index2 ends as the key enumerated last. Later indices return (0,0), which ends the
-			// line.
-			int index2 = -1;
-			foreach (System.Collections.DictionaryEntry de in ld) {
-				index2 = (int)de.Key;
-			}
-			if (index > index2)
+			// Indices after the key enumerated last return (0,0), which ends the line.
+			if (index > LastIndex(ld))
 				return new Point(0, 0);
-			long value = 0;
-			if (ld.Contains(index)) {
-				value = (long)ld[index];
-			}
-
-			int h = 55;
-			if (ldAll == null) {
-				h -= 10;
-			}
-			if (ldList == null) {
-				h -= 10;
-			}
-
-			int y_val = ClientSize.Height - 20;
-			if (maxValue > 0) {
-				y_val = ClientSize.Height - 20 - (int)(((double)value / maxValue) * (ClientSize.Height - h));
-			}
-
-			Point pt = new Point(point, y_val);
+			Point pt = new Point(point, CalcY(GetValue(ld, index)));
 			// An X of 0 marks no previous point, as at the first column or after a series ends, so
 			// no segment is drawn.
 			if (prev.X != 0)
@@ -187,31 +236,10 @@
 
 		private Point DrawGraphPoints(Graphics g, Pen pen, Pen pen2, Brush br, Font font, ListDictionary ld, int index, int point, Point prev)
 		{
-			int index2 = -1;
-			foreach (System.Collections.DictionaryEntry de in ld) {
-				index2 = (int)de.Key;
-			}
-			if (index > index2)
+			if (index > LastIndex(ld))
 				return new Point(0, 0);
-			long value = 0;
-			if (ld.Contains(index)) {
-				value = (long)ld[index];
-			}
-
-			int h = 55;
-			if (ldAll == null) {
-				h -= 10;
-			}
-			if (ldList == null) {
-				h -= 10;
-			}
-
-			int y_val = ClientSize.Height - 20;
-			if (maxValue > 0) {
-				y_val = ClientSize.Height - 20 - (int)(((double)value / maxValue) * (ClientSize.Height - h));
-			}
-
-			Point pt = new Point(point, y_val);
+			long value = GetValue(ld, index);
+			Point pt = new Point(point, CalcY(value));
 			// 4x4 marker centred on the point.
 			g.FillRectangle(br, pt.X - 2, pt.Y - 2, 4, 4);
 			if (value > 0) {
@@ -241,10 +269,109 @@
 			return pt;
 		}
 
+		/// <summary>
+		/// Draws the readout for hoverIndex at column x: a dotted guide down the column, a ring
+		/// around each series point and a box with the index and exact values, so values whose
+		/// labels CheckPoint skipped can still be read. A series whose last key is below the index
+		/// gets no entry, matching the lines and markers that stop there.
+		/// </summary>
+		private void DrawHover(Graphics g, Font font, int x)
+		{
+			// Below the header lines: two when only one series is set, three when both are.
+			int top = 22;
+			if (ldAll != null && ldList != null)
+				top = 32;
+
+			Pen guide = new Pen(Color.Gray);
+			guide.DashStyle = DashStyle.Dot;
+			g.DrawLine(guide, x, top, x, ClientSize.Height - 20);
+			guide.Dispose();
+
+			List<string> lines = new List<string>();
+			List<Brush> brushes = new List<Brush>();
+			lines.Add(hoverIndex.ToString());
+			brushes.Add(Brushes.Black);
+
+			if (ldAll != null && hoverIndex <= LastIndex(ldAll)) {
+				long value = GetValue(ldAll, hoverIndex);
+				g.DrawRectangle(Pens.DarkBlue, x - 4, CalcY(value) - 4, 8, 8);
+				lines.Add(FormatHp(value));
+				brushes.Add(Brushes.DarkBlue);
+			}
+			if (ldList != null && hoverIndex <= LastIndex(ldList)) {
+				long value = GetValue(ldList, hoverIndex);
+				g.DrawRectangle(Pens.DarkGreen, x - 4, CalcY(value) - 4, 8, 8);
+				string entry = FormatHp(value);
+				if (listName != null)
+					entry += " (" + listName + ")";
+				lines.Add(entry);
+				brushes.Add(Brushes.DarkGreen);
+			}
+
+			// The box sits right of the guide and flips to the left when it would leave the panel.
+			float textWidth = 0;
+			float textHeight = 0;
+			foreach (string s in lines) {
+				SizeF sf = g.MeasureString(s, font);
+				if (sf.Width > textWidth)
+					textWidth = sf.Width;
+				textHeight += sf.Height;
+			}
+			int bw = (int)textWidth + 6;
+			int bh = (int)textHeight + 4;
+			int bx = x + 8;
+			if (bx + bw > ClientSize.Width)
+				bx = x - 8 - bw;
+			if (bx < 0)
+				bx = 0;
+			Rectangle rt = new Rectangle(bx, top, bw, bh);
+			g.FillRectangle(SystemBrushes.Window, rt);
+			g.DrawRectangle(Pens.Gray, rt);
+			float ty = top + 2;
+			for (int k = 0; k < lines.Count; k++) {
+				g.DrawString(lines[k], font, brushes[k], bx + 3, ty);
+				ty += g.MeasureString(lines[k], font).Height;
+			}
+		}
+
+		/// <summary>
+		/// "{0:#,#}" prints nothing for zero, so zero is written out as the header does.
+		/// </summary>
+		private static string FormatHp(long value)
+		{
+			if (value == 0)
+				return "0 хп";
+			return String.Format("{0:#,#} хп", value);
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
 			this.Focus();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			if (hasHover) {
+				hasHover = false;
+				this.Invalidate();
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// Repaint only when the column under the mouse changes, not on every pixel of movement.
+			int index;
+			bool found = IndexAt(e.X, out index);
+			if (found != hasHover || (found && index != hoverIndex)) {
+				hasHover = found;
+				hoverIndex = index;
+				this.Invalidate();
+			}
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -282,7 +409,7 @@
 			g.DrawLine(pen, 0, ClientSize.Height - 20, ClientSize.Width, ClientSize.Height - 20);
 
 
-			int u = 20;
+			int u = AxisLeft;
 			int width = this.ClientSize.Width;
 
 			// Integer column spacing. Leftover width stays at the right.
@@ -358,6 +485,10 @@
 				p += w;
 			}
 
+			// The readout goes last so that it covers the labels of its column.
+			if (hasHover && (ldAll != null || ldList != null))
+				DrawHover(g, font, u + (hoverIndex - minIndex) * w);
+
 			font.Dispose();
 
 			pen.Dispose();
